Several player tests pack two or three conditions into one `Assert.True` or `Assert.False`. Examples are jetpack start and stop, jetpack distance and turn, the hook cleanup after a collision, and the end-of-game screen. When one of these fails, the report says only that a boolean was false or true. It does not say which condition broke or what value was measured. The other bare boolean checks in the hook tests have the same problem. Each failure should name the condition that broke and, where a number is compared, show the measured value. No check may become weaker.

The file checks most of its boolean outcomes with bare `Assert.True` and `Assert.False` calls, and several of these join conditions with `&&` or `||`. The jetpack test asserts `data.jetpack && data.jetpackFuel` after the first press. It asserts `position.magnitude > 9 && player.transform.eulerAngles.y > 45` after a second of flight, and `data.jetpack || data.jetpackFuel` after the second press. The collision test folds the hook line, the hook effect and the `hak` animator flag into one `Assert.False`. The damage test folds `data.koniecGry`, `player.endMission.activeSelf` and `player.AdBanner.gameObject.activeSelf` into one `Assert.True`.

The problem is what a failure tells the reader. An xUnit boolean assertion without a message reports only that it expected True and got False, or the reverse. For a compound expression, that hides which part failed. Take a jetpack flight that covers 12 units but turns only to 30 degrees. Today the report is a bare "expected True". Nothing says the distance was fine and the turn fell short, or by how much. The reader has to rerun the test under a debugger to learn what the assertion already knew.

These tests drive a whole scene through `frame()` and `run()`. A failure can come from timing, from the animator, from HUD objects or from saved PlayerPrefs, so the first thing anyone needs is which part broke. The collision cleanup is a good example. The line renderer, the particle effect and the animator flag are reset by what are probably separate statements in the player code. A failure in one of them is a different bug from a failure in another.

My approach is to split every compound boolean into one assertion per condition and give each one a short message that states the expected behaviour in the test's own terms. Where the condition compares a number, the message also includes the measured value, built with string concatenation as the file already does for `"EXP " + exp + "/100"`. In the example above, the distance check passes and the turn check fails with "jetpack flight turned only to 30 degrees". The xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` come from the library the file already uses, so nothing new is needed.

I also considered leaving the compounds and only attaching one message to each. A single message cannot say which operand failed unless it repeats every value. That just rebuilds the split by hand in a string, so separate assertions are cleaner. Another option is to swap the booleans for `Assert.InRange` or `Assert.Equal`, which report values by themselves. That works for the distance, but it would change the form of checks such as the `> 45` turn. It also does not fit the plain flags. The messages keep every comparison exactly as written.

Strictness has to stay the same. `a && b` holds exactly when `a` and `b` both hold, and `!(a || b || c)` holds exactly when each is false. So running the parts one after another accepts and rejects the same states. The order also matches the short-circuit order. With `&&`, the first false operand stops evaluation, and with split assertions the first failing one stops the test. Either way the first broken condition is the one reported, and now it is named.

I apply the same treatment to the lone boolean checks in the hook tests. These are the line being shown when the hook starts, the `hak` flag 0.2 s into the pull, `data.uruchomHak` and the line being hidden after the pull ends, the cancel for a target 600 away, and the cancel on collision. They are single conditions, but "expected False" on `data.uruchomHak` says nothing about whether it was the range check or the collision that failed to stop the hook. In the jetpack test, the `jetpack` animator flag and the final no-charges press get messages too, so every boolean there reads the same way.

One edge case concerns the measured values in messages. The message string is built before the assertion runs, so `position.magnitude` and `eulerAngles.y` are read once for the comparison and once for the text. Both reads happen with no `frame()` or `run()` in between, so they return the same value. The only cost is building a small string on passing runs, which does not matter in a scene test. The angle is Unity's 0 to 360 reading, so a turn the other way would show as a large value and still pass the `> 45` check. That is how the check behaves now, and I leave it alone. Showing the value at least makes that visible when the check fails.

The remaining value and collection checks already report useful values. `Assert.Equal` and `Assert.InRange` print expected and actual, and `Assert.Single` and `Assert.Contains` describe the collection. I leave them as they are. The comments above each block still describe the behaviour correctly, because the split checks the same things the comments promise.

For verification, every test should pass unchanged against the current player. Then I should break each condition on purpose. For example, I can skip hiding the hook line on collision, or leave `AdBanner` inactive at game end. Each failure report should then name exactly that condition rather than the whole group. In the jetpack test, forcing a short flight should make the report show the measured distance next to the 9-unit threshold.

@@ -69,17 +69,22 @@
 		// The button starts flight and spends one charge, shown as x4. A second press ends flight
 		// and fuel, and with no saved charges a press does not start it.
 		GameScene.buttons.jetpack();
-		Assert.True(data.jetpack && data.jetpackFuel);
+		Assert.True(data.jetpack, "the jetpack button did not start flight");
+		Assert.True(data.jetpackFuel, "the jetpack button started flight without fuel");
 		Assert.Equal("x4", player.invetory[1].text);
 		axes(0.5f, 0.1f);
 		run(1);
-		Assert.True(position.magnitude > 9 && player.transform.eulerAngles.y > 45);
-		Assert.True(animator.GetBool("jetpack"));
+		Assert.True(position.magnitude > 9,
+			"jetpack flight covered only " + position.magnitude + " units in a second, expected more than 9");
+		Assert.True(player.transform.eulerAngles.y > 45,
+			"jetpack flight turned only to " + player.transform.eulerAngles.y + " degrees, expected more than 45");
+		Assert.True(animator.GetBool("jetpack"), "the jetpack animation is not set during flight");
 		GameScene.buttons.jetpack();
-		Assert.False(data.jetpack || data.jetpackFuel);
+		Assert.False(data.jetpack, "a second jetpack press did not end flight");
+		Assert.False(data.jetpackFuel, "a second jetpack press ended flight but left the fuel on");
 		PlayerPrefs.SetInt("iloscJetpack", 0);
 		GameScene.buttons.jetpack();
-		Assert.False(data.jetpack);
+		Assert.False(data.jetpack, "the jetpack started with no saved charges");
 	}
 
 	[Fact]
@@ -104,10 +109,10 @@
 		frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("iloscHak"));
 		Assert.Equal("x2", player.iloscHak.text);
-		Assert.True(player.hakLineRender.enabled);
+		Assert.True(player.hakLineRender.enabled, "the hook line is not shown on the frame the hook starts");
 		run(0.2f);
 		Assert.Equal(100, GameScene.cam.fieldOfView);
-		Assert.True(animator.GetBool("hak"));
+		Assert.True(animator.GetBool("hak"), "the hak animation is not set 0.2 s into the pull");
 		run(0.3f);
 		float before = position.z;
 		frame();
@@ -117,10 +122,10 @@
 		// The pull ends 9 to 10 units short of the target, with the field of view back to 60 and
 		// the line hidden.
 		run(3);
-		Assert.False(data.uruchomHak);
+		Assert.False(data.uruchomHak, "the hook is still running 3 s after the pull, at z " + position.z);
 		Assert.InRange(position.z, 90, 91);
 		Assert.Equal(60, GameScene.cam.fieldOfView);
-		Assert.False(player.hakLineRender.enabled);
+		Assert.False(player.hakLineRender.enabled, "the hook line is still shown after the pull ended");
 		Assert.Equal(2, PlayerPrefs.GetInt("iloscHak"));
 	}
 
@@ -132,7 +137,7 @@
 		data.hakPosition = new Vector3(0, 0, 600);
 		data.uruchomHak = true;
 		frame();
-		Assert.False(data.uruchomHak);
+		Assert.False(data.uruchomHak, "a hook target 600 away was not cancelled");
 		Assert.Equal(3, PlayerPrefs.GetInt("iloscHak"));
 		data.hakPosition = new Vector3(0, 0, 100);
 		data.uruchomHak = true;
@@ -142,10 +147,12 @@
 		player.SendMessage("OnCollisionEnter", new Collision(GameScene.ground.GetComponent<Collider>(), position));
 		float z = position.z;
 		run(1);
-		Assert.False(data.uruchomHak);
+		Assert.False(data.uruchomHak, "a collision mid-pull did not cancel the hook");
 		Assert.Equal(z, position.z);
 		Assert.Equal(60, GameScene.cam.fieldOfView);
-		Assert.False(player.hakLineRender.enabled || player.hakEffect.isPlaying || animator.GetBool("hak"));
+		Assert.False(player.hakLineRender.enabled, "the hook line is still shown after a collision");
+		Assert.False(player.hakEffect.isPlaying, "the hook effect is still playing after a collision");
+		Assert.False(animator.GetBool("hak"), "the hak animation is still set after a collision");
 	}
 
 	[Fact]
@@ -161,7 +168,9 @@
 		Assert.Equal(0.7f, player.hpGraczaImg.fillAmount, 3);
 		Assert.Single(player.GetComponent<AudioSource>().oneShots, player.graczDostalClip);
 		data.hpGracza(70);
-		Assert.True(data.koniecGry && player.endMission.activeSelf && player.AdBanner.gameObject.activeSelf);
+		Assert.True(data.koniecGry, "losing the last 70 HP did not end the game");
+		Assert.True(player.endMission.activeSelf, "the game ended but the end mission screen is hidden");
+		Assert.True(player.AdBanner.gameObject.activeSelf, "the game ended but the ad banner is hidden");
 		Assert.Contains(player.endOfGame, player.GetComponent<AudioSource>().oneShots);
 		// The player stays put for 9.9 s under full forward stick. By 10.1 s the scene has
 		// reloaded with a new player, koniecGry cleared, HP full and level 6 kept.
